LinkButton looks the same whether or not it is enabled. Setting IsEnabled to false leaves the text in the normal link colour, so a link that is switched off still invites a tap, and a page has no way to show the difference through the control. Let callers optionally give a colour for the disabled state, as a bindable DisabledTextColor. It should show only while the link is disabled, follow later changes to either value, and give way to the link colour on re-enabling. Links that set no such colour must look exactly as they do today.

The label's colour is decided once. The constructor's initializer sets TextColor to Styles.LinkButton.TextColor, and that single assignment takes no account of the state of the view. LinkButton is a ContentView, so it already inherits IsEnabled, and any page can set or bind it. The value changes, but the label keeps the colour it was built with. The cause is simply that nothing connects IsEnabled to the label.

This matters more for a text link than for a filled button. A link has no background or border that could fade, so its colour is the main sign that it can be tapped. The ingredient expander, for instance, uses a LinkButton as its clear action, which is the sort of link a page may well want to show as unavailable when there is nothing to clear. Today it would have to reach around the control to do that.

I want an optional colour rather than a fixed disabled look. A built-in grey or a reduced opacity would alter every link that is already disabled somewhere, and it would put a design choice in the control that belongs to the page or the style set. A nullable DisabledTextColor with a null default keeps the choice with the caller. Null means no separate disabled colour, so the link colour stays in both states. I could add the value to the shared link style instead, but that reaches beyond this control and would apply to all links at once.

Another candidate is to derive the look from the command's CanExecute. That would need a subscription to CanExecuteChanged, renewed whenever Command changes, and a command that outlives the page could then keep the view alive unless the subscription is released with care. It would also mix two questions: whether the command can run now, and whether the page has switched the link off. IsEnabled is the state the view itself owns, and a page that wants the two aligned can bind IsEnabled to suit. I keep to that and leave the command side alone.

Two things can change the result, so both must trigger a refresh. DisabledTextColor is a bindable property of this class and can carry a propertyChanged callback like its neighbours. IsEnabled is declared on a base class, so I cannot attach a callback where it is created. Overriding OnPropertyChanged, calling the base first and then reacting only to the name IsEnabled, covers it. I keep the CallerMemberName attribute on the override so that a call without an argument still gets the caller's name, and that needs the System.Runtime.CompilerServices import.

Both routes end in one method that picks the colour, and the constructor should use it too. If the initializer kept its own assignment, the link colour would be written in two places that could drift apart. A new view is enabled and raises no IsEnabled change, so the constructor has to call the method explicitly, for the same reason it already calls UpdateTextStyle. The label exists by then, and the call comes before the label becomes the Content.

Take a link with DisabledTextColor set to Colors.Gray and IsEnabled set to false. Under the present lines there is no such property, and the label stays at Styles.LinkButton.TextColor. Under the new ones the method reads IsEnabled as false, takes Colors.Gray and assigns it. Setting IsEnabled back to true makes the disabled candidate null, and the fallback restores the link colour. A link that is disabled without the property set also gets a null candidate, so it receives Styles.LinkButton.TextColor, the same value the initializer gives it now.

Order should not matter. If the colour arrives first, its callback runs while the link is enabled and reassigns the link colour; the later IsEnabled change then brings in the grey. If the link is disabled first, the colour's own callback applies it at once. Clearing the property to null on a disabled link returns it to the link colour. The size style should not interfere, since a colour set directly on the label takes precedence over one from a Style. None of this touches the tap recognizer: whether a disabled view still receives taps is the framework's business, and it probably needs a check on each platform before a page relies on it.

A test should read the label through Content and pin these cases: an enabled link with the property set shows the link colour, disabling shows the given colour, re-enabling restores the link colour, and a disabled link without the property is unchanged. It should set the two values in both orders, and change DisabledTextColor while the link is already disabled. One more case should switch ButtonSize on a disabled link and confirm that the disabled colour survives the new style.

@@ -2,7 +2,10 @@
  * Shows Text in a Label coloured from Styles.LinkButton and styled by ButtonSize. Taps go to
  * Command through a TapGestureRecognizer that is bound to this view's Command and
  * CommandParameter. The view has no tap handler of its own; the recognizer runs the command.
+ * While the view is disabled the label takes DisabledTextColor, if one is set, in place of the
+ * link colour.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using SolbeLio.CoreModule.Enums;
 using SolbeLio.Maui.CoreModule.Toolbox;
@@ -11,7 +14,8 @@
 
 /// <summary>
 /// A text link in the link colour: small or large text by ButtonSize; a tap runs Command with
-/// CommandParameter.
+/// CommandParameter. DisabledTextColor, when set, replaces the link colour while IsEnabled is
+/// false.
 /// </summary>
 public class LinkButton : ContentView
 {
@@ -29,19 +33,25 @@
     public static readonly BindableProperty CommandParameterProperty =
         BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(LinkButton));
 
+    public static readonly BindableProperty DisabledTextColorProperty =
+        BindableProperty.Create(nameof(DisabledTextColor), typeof(Color), typeof(LinkButton), null,
+            propertyChanged: (bindable, _, _) => ((LinkButton)bindable).UpdateTextColor());
+
     private readonly Label _label;
 
     public LinkButton()
     {
         _label = new Label
         {
-            TextColor = Styles.LinkButton.TextColor,
             VerticalTextAlignment = TextAlignment.Center,
             InputTransparent = true,
         };
         // Applied here because the default Large raises no change callback; without this call the
         // label would have no text style until ButtonSize changed.
         UpdateTextStyle();
+        // Likewise for the colour: a new view is enabled and raises no IsEnabled change, so the
+        // link colour has to be set here.
+        UpdateTextColor();
         Content = _label;
 
         var tap = new TapGestureRecognizer();
@@ -76,6 +86,35 @@
         set => SetValue(CommandParameterProperty, value);
     }
 
+    /// <summary>
+    /// Text colour shown while IsEnabled is false. Null, the default, keeps the link colour.
+    /// </summary>
+    public Color? DisabledTextColor
+    {
+        get => (Color?)GetValue(DisabledTextColorProperty);
+        set => SetValue(DisabledTextColorProperty, value);
+    }
+
+    protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+    {
+        base.OnPropertyChanged(propertyName);
+
+        // IsEnabled is declared on a base class, so no change callback can be attached to it in
+        // this class the way it is for the properties above.
+        if (propertyName == nameof(IsEnabled))
+        {
+            UpdateTextColor();
+        }
+    }
+
+    private void UpdateTextColor()
+    {
+        // A disabled link without a DisabledTextColor stays in the link colour, so links that do
+        // not set one look the same in both states.
+        Color? disabledColor = IsEnabled ? null : DisabledTextColor;
+        _label.TextColor = disabledColor ?? Styles.LinkButton.TextColor;
+    }
+
     private void UpdateTextStyle()
     {
         // Every ButtonSize other than Small, including values outside the enum, gets the large
